When a log entry is created without a method, it records a chain of callers from the stack. That chain always holds at most five entries, and this limit cannot be changed. Some callers need a longer chain to trace where a message comes from. Others want a shorter chain, or none, to keep log lines compact. Please make the depth adjustable at runtime through a public static setting, `LogParams.MaxCallerDepth`. The default must keep today's output exactly, and a depth of 0 must give no chain.

Today `GetMethodFromStackTrace` caps the frame count with `if (frameCount > 6)` and sets it to 7. The loop then walks from `frameCount - 1` down to index 2. The result is at most five "Type, Method => " entries, taken from frames 6 to 2. Frames 0 and 1 are always skipped. The limit of 7 is a literal inside the method, so callers cannot ask for more or fewer entries. The constructor calls this method whenever no `MethodBase` is given. `CB_Logging` does this for plain messages by passing null, so it is the common path and not a rare one.

I want a static setting because the chain is built inside the constructor, and callers reach that constructor through `LogUtils`, `MIROZO_LogFile` and `CB_Logging`. A constructor parameter would have to be passed through all of those call sites. A new overload would also leave every existing `new LogParams(type, msg, mb)` call unable to reach it. A static property keeps every current call compiling and behaving the same. I add a private static backing field with a default of 5. Its setter clamps negative values to 0, so the method never has to deal with a negative depth.

In the method, I read the field once into a local. A concurrent change of the setting then cannot mix two depths within one call. The cap becomes depth plus the two skipped frames. I write the test as `frameCount - 2 > depth` rather than comparing against `depth + 2`. That way a very large depth such as int.MaxValue cannot overflow into a negative frame count. The subtraction cannot overflow either, because `FrameCount` is never negative. When the test holds, depth is below `frameCount - 2`, so `depth + 2` is safe to assign. The comment above the cap states a fixed 7, so it has to describe the new bound and the default.

Here are worked values. With ten frames and the default depth of 5, the test `8 > 5` holds and frameCount becomes 7. The loop covers frames 6 to 2, which is five entries, the same as today. With depth 2, frameCount becomes 4 and only frames 3 and 2 appear, giving "A, x => B, y => ". With depth 0, frameCount becomes 2, the loop does not run, and the result is "". `GetCallingMethodInfo` then falls through to "{}", because `_mb` is null on that path. With only three frames and depth 8, the test `1 > 8` fails, frameCount stays at 3, and only frame 2 is used. Short stacks are therefore unaffected by a large depth.

A test should check several cases. The default value must be 5, and the default output must match the old five-entry chain. A negative assignment must read back as 0. Depth 0 must yield "{}" for an entry created without a method. A large depth must not throw and must use every frame from index 2 outward. Entries that carry a `MethodBase` are untouched, because they never build the chain.

@@ -36,6 +36,22 @@
             get
             {
                 return _mb;
+            }
+        }
+
+        private static int _maxCallerDepth = 5;
+
+        // Number of caller entries recorded when no method is given. 0 records no chain;
+        // negative values are treated as 0. The default of 5 matches the former fixed limit.
+        public static int MaxCallerDepth
+        {
+            get
+            {
+                return _maxCallerDepth;
+            }
+            set
+            {
+                _maxCallerDepth = value < 0 ? 0 : value;
             }
         }
 
@@ -80,13 +96,15 @@
         {
             string ret = "";
             int frameCount = st.FrameCount;
-            // Frames are capped at 7, and the loop runs from the outermost kept frame down to
-            // index 2. When called from the constructor, this skips frame 0 (the constructor) and
-            // frame 1 (its direct caller). Ten frames give frames 6 to 2, five entries; two or
-            // fewer frames give "".
-            if (frameCount > 6)
+            int depth = _maxCallerDepth;
+            // Frames are capped at MaxCallerDepth + 2, and the loop runs from the outermost kept
+            // frame down to index 2. When called from the constructor, this skips frame 0 (the
+            // constructor) and frame 1 (its direct caller). With the default depth of 5, ten
+            // frames give frames 6 to 2, five entries; two or fewer frames, or a depth of 0,
+            // give "".
+            if (frameCount - 2 > depth)
             {
-                frameCount = 7;
+                frameCount = depth + 2;
             }
 
             for (int i = frameCount - 1; i > 1; i--)
